The SQL conditions for the authorisation date and the validity limit are written out twice each, once per combo option that uses them. A correction to one copy can easily miss the other, leaving the options inconsistent. State each condition once, with every option selecting the same rows as today.

Both switches build their clause from literals that repeat a condition. In the one on `nSiNoTodoscombo`, option 0 asks for `tra.fauttrat` not null plus the date range in `sand`, and option 2 spells out that same test again inside its "no date, or date in range" clause. In the one on `nSiNoTodascombo`, option 1 is meant to be the exact opposite of option 0, yet the whole two-branch condition is typed in both, with only the word `not` setting them apart. Nothing but careful typing keeps "Vigente" and "No vigente" complementary.

I want each condition held in a local string just before its switch, with the cases adding only what is their own: the leading `And`, the `not`, or the alternative for a missing date. A helper shared by the two switches is tempting, but the conditions differ: the validity one also accepts a null `tra.flimcon`, and its range applies to another column. A common builder would need parameters that hide more than they save. I also leave the option that does not filter validity and the `default` branches as they are, since they repeat no condition.

Take an empty `sand`. Validity option 1 gives `And not ((tra.fauttrat is not null and tra.flimcon is NULL) or (tra.fauttrat is not null )) ` now, and gives the same characters afterwards. Authorisation option 2 gives ` And (tra.fauttrat is NULL or (tra.fauttrat is not null )) ` now; afterwards the second test reads `is not NULL`, because it takes option 0's spelling. That is only keyword case, which SQL ignores, so the rows are the same.

The parentheses need care. The validity string must keep its outer pair, otherwise `not` would bind to the first branch alone. The authorisation string carries none, so option 0 keeps its flat form and option 2 supplies its own pair around it. A test should pin the clause for options 0, 1 and 2 of each combo, with an empty and a non-empty range, comparing without regard to case, and check that validity options 0 and 1 differ only by `not`.

@@ -256,16 +256,19 @@
         var opcion = this._Opcion_Entero("nSiNoTodoscombo", 0);
         string lwhere = "";
 
+        // Shared by 0 and 2. It has no parentheses of its own, so 2 wraps it.
+        var lautorizado = "tra.fauttrat is not NULL " + sand;
+
         switch (opcion)
         {
             case 0:
-                lwhere = " And tra.fauttrat is not NULL " + sand;
+                lwhere = " And " + lautorizado;
                 break;
             case 1: // No
                 lwhere = " And tra.fauttrat is NULL ";
                 break;
             case 2:
-                lwhere = " And (tra.fauttrat is NULL or (tra.fauttrat is not null " + sand + ")) ";
+                lwhere = " And (tra.fauttrat is NULL or (" + lautorizado + ")) ";
                 break;
             default:
                 lwhere = string.Empty;
@@ -290,15 +293,19 @@
 
         var sand = this._Filtro_Fecha(
             this._Filtros, "DateTime", "tra", "flimcon");
-        var opcion = _Opcion_Entero("nSiNoTodascombo", 0); string lwhere = "";
+        var opcion = _Opcion_Entero("nSiNoTodascombo", 0);
+        string lwhere = "";
+
+        // The outer parentheses let case 1 negate the whole condition.
+        var lvigente = "((tra.fauttrat is not null and tra.flimcon is NULL) or (tra.fauttrat is not null " + sand + ")) ";
 
         switch (opcion)
         {
             case 0: // Vigente
-                lwhere = "And ((tra.fauttrat is not null and tra.flimcon is NULL) or (tra.fauttrat is not null " + sand + ")) ";
+                lwhere = "And " + lvigente;
                 break;
             case 1: // No vigente
-                lwhere = "And not ((tra.fauttrat is not null and tra.flimcon is NULL) or (tra.fauttrat is not null " + sand + ")) ";
+                lwhere = "And not " + lvigente;
                 break;
             case 2: //No filtrar vigencia
                 lwhere = "";
